Some shared values in the graphics types are rebuilt every time they are read: the identity matrix, the corner points of a box, and the white and black colours. These are read on paths that run very often. Brushes and effects read them when they are created, layout results start from the identity matrix, and thumbnail animations read black once per rendered frame. Each read builds a fresh value, and the colours go through a factory call every time. Reading these values should cost no more than copying a stored value. What callers get must stay exactly the same, and code that reads them must not have to change.

Today `Matrix.Identity`, `RelativePoint.TopLeft`, `RelativePoint.BottomRight`, `Colors.White` and `Colors.Black` are all expression-bodied static properties. Each one builds its value on every read. The matrix and the two points run their constructors each time. The colours call `Color.FromRgb` each time. None of them ever yields anything different, so all of that work is repeated for no reason.

These values sit on busy paths. In the thumbnail recipes, an animation lambda calls `Mix(Colors.Black, …)` for every frame it is asked for. `Colors.Black` is also the default of an effect's `Add` property, and `RelativePoint.TopLeft` and `BottomRight` are the defaults of effect and gradient properties. So every new linear gradient brush, and every effect with those properties, reads them during construction. `Matrix.Identity` is the starting value of `PostMatrixOfT` in the transform layout results, which are probably produced over and over while scenes are laid out. None of these reads is costly on its own, but together they are pure overhead. The colour reads are probably the largest part, because they go through a factory method rather than a plain struct construction.

The fix is to compute each value once, keep it in a private `static readonly` field, and have the existing property return that field. The values are immutable readonly structs, so handing out copies of one stored value cannot leak shared mutable state. A read becomes a field load and a copy.

The code itself suggests a few alternatives, and I reject them. One is to turn the properties into public fields. That keeps source compatibility, but it changes the member kind, which breaks binary compatibility for anything compiled against the properties. Another is `ref readonly` returns. Those save the copy, but they change the signature for little gain on structs this small. A third is to leave these types alone and cache the values at each caller. That only moves the repetition around, and every caller has to remember to do it. Keeping the property names and types and changing only the bodies leaves every current use compiling and behaving as before. That includes `Brush = { Value = new SolidColorBrush(Colors.White) }`, `EndPoint = { Value = RelativePoint.BottomRight }` and the default arguments to `Property<T>`.

Here are two examples. Reading `Colors.White` twice today calls `Color.FromRgb(255, 255, 255)` twice and produces two equal values. Afterwards the factory runs once, when the `Colors` type is first used, and both reads copy the same stored colour, equal to what was returned before. Reading `Matrix.Identity` today constructs `(1, 0, 0, 1, 0, 0)` on each access. Afterwards it returns a copy of the stored matrix with those same six components. Equality with `new Matrix(1, 0, 0, 1, 0, 0)` still holds, because record struct equality compares instance fields only.

I also have to think about static initialisation order. The colour fields depend only on `Color.FromRgb`, and the point and matrix fields depend only on their own constructors. Nothing reads back into the other fields, so there is no cycle and no chance of seeing a default value. Adding a static field to a record struct does not affect its generated equality, hash code or `ToString`, because those cover instance members only. So comparisons done by property change detection and layout code behave the same as before. `Colors` is already a static class, so adding private fields there changes nothing visible.

No other changes are needed. Callers keep reading the same members, and the comments I add only state that each value is built once and shared, which is true of the new bodies. A test should check that `Matrix.Identity` equals `new Matrix(1, 0, 0, 1, 0, 0)`. It should check that `RelativePoint.TopLeft` and `BottomRight` equal `(0, 0, Relative)` and `(1, 1, Relative)`. It should check that `Colors.White` and `Colors.Black` equal `Color.FromRgb(255, 255, 255)` and `Color.FromRgb(0, 0, 0)`. It should also confirm that repeated reads are equal to each other, so any future edit that accidentally changes a stored value is caught.

The change is deliberately narrow. It does not touch other types in the file, such as `GradientStop` or the brush and transform classes. Their per-frame cost comes from how the renderer walks them, and that is a separate matter.

@@ -19,7 +19,10 @@
     /// <summary>A 2D affine transform: x' = M11 x + M21 y + M31, y' = M12 x + M22 y + M32.</summary>
     public readonly record struct Matrix(float M11, float M12, float M21, float M22, float M31, float M32)
     {
-        public static Matrix Identity => new(1, 0, 0, 1, 0, 0);
+        private static readonly Matrix s_identity = new(1, 0, 0, 1, 0, 0);
+
+        /// <summary>The transform that leaves every point where it is; built once and shared.</summary>
+        public static Matrix Identity => s_identity;
     }
 
     /// <summary>How a drawable's pixels combine with what lies below.</summary>
@@ -88,16 +91,28 @@
     /// <summary>A point given as a fraction of a box (relative) or in units from its corner (absolute).</summary>
     public readonly record struct RelativePoint(float X, float Y, RelativeUnit Unit)
     {
-        public static RelativePoint TopLeft => new(0, 0, RelativeUnit.Relative);
-
-        public static RelativePoint BottomRight => new(1, 1, RelativeUnit.Relative);
+        private static readonly RelativePoint s_topLeft = new(0, 0, RelativeUnit.Relative);
+
+        private static readonly RelativePoint s_bottomRight = new(1, 1, RelativeUnit.Relative);
+
+        /// <summary>The top left corner of the box; built once and shared.</summary>
+        public static RelativePoint TopLeft => s_topLeft;
+
+        /// <summary>The bottom right corner of the box; built once and shared.</summary>
+        public static RelativePoint BottomRight => s_bottomRight;
     }
 
     public static class Colors
     {
-        public static Color White => Color.FromRgb(255, 255, 255);
-
-        public static Color Black => Color.FromRgb(0, 0, 0);
+        private static readonly Color s_white = Color.FromRgb(255, 255, 255);
+
+        private static readonly Color s_black = Color.FromRgb(0, 0, 0);
+
+        /// <summary>White; built once when the type is first used and shared.</summary>
+        public static Color White => s_white;
+
+        /// <summary>Black; built once when the type is first used and shared.</summary>
+        public static Color Black => s_black;
     }
 
     /// <summary>What a shape is filled or stroked with.</summary>
